The quick menu is checked only by looking for pieces of text in its HTML. A duplicated entry, an unexpected extra one, a wrong order, or a name that is no longer a link would all go unnoticed. The tests should pin down exactly which links the quick menu offers and in what order, and that they match the right-click menu, since both present the same fast items.

The quick-menu checks are three substring tests on the returned HTML. One wants the full 首页 anchor, one wants the text 版本发布 anywhere, and one refuses 系统维护. The first is strict about one entry, but together they say nothing about how many entries there are, what order they come in, or whether 版本发布 can be clicked at all. The XML menus do not have this weakness, because Items reduces each of them to an array of parent/name paths that can be compared whole.

Two example responses show the gap. If the HTML holds the 首页 anchor twice and then a 版本发布 anchor, every present check passes; reading the links out gives "/首页", "/首页", "/版本发布", which differs from the expected two. If 版本发布 comes back as bare text beside a correct 首页 anchor, the present checks pass again, while the list of links is just "/首页" and the comparison fails. A correct response gives "/首页", "/版本发布".

I want the quick menu in the same shape Items produces, so a small helper posts QueryHTMLForFastMenu and returns one path per link. The quick menu has no nesting, so each path has an empty parent and starts with a slash, just as a top-level XML item does. Passing the HTML through Items itself is not an option: it looks for item elements with a text attribute, and this reply is made of anchors. I also avoid parsing the fragment with XDocument, because several sibling anchors have no single root and the markup is not promised to be well-formed XML. A regular expression that takes the title of each anchor is enough, and the 首页 check already shows that the name sits in title.

The expression deliberately ignores href and the icon. Only the address of 首页 is stated by the existing checks, and I do not want to invent one for 版本发布. An anchor without a title yields no path, so a menu entry that loses its title shows up as missing from the array. The titles are compared as they appear in the markup, which is fine for these two names since neither contains a character that HTML would escape.

The existing substring checks stay, because they cover the icon, the address of 首页 and the absence of the group heading. The new case belongs in its own test so that a failure names the quick menu directly. It compares the links with the literal pair first, then with what Items gives for QueryRightMenuBarXML, so the two menus cannot drift apart without a failure. I expect the 版本发布 anchor to be built the same way as the 首页 one, probably by the same loop on the page; running the new test has to confirm that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -34,6 +35,21 @@
             return XDocument.Parse(xml).Root.Descendants("item").Select(i => (i.Parent.Attribute("text") == null ? "" : i.Parent.Attribute("text").Value) + "/" + i.Attribute("text").Value).ToArray();
         }
 
+        /// <summary>
+        /// 快捷菜单 html 中每个链接的 "/名称"，与 Items 的格式一致
+        /// </summary>
+        private string[] FastMenuLinks()
+        {
+            string html = Site.Value(Site.Post("SystemSettingAjax.aspx", "QueryHTMLForFastMenu", query), "html");
+            // The quick menu is a run of anchors, not XML with one root, so the names are taken
+            // from the title attributes. It has no nesting: every path has an empty parent, as a
+            // top-level item has in Items.
+            return Regex.Matches(html, "<a [^>]*title=\"([^\"]*)\"")
+                .Cast<Match>()
+                .Select(m => "/" + m.Groups[1].Value)
+                .ToArray();
+        }
+
         [Fact]
         public void ToolBarNestsTheRolesItemsAndFastMenuHasTheFastOnes()
         {
@@ -50,6 +66,16 @@
             Assert.Contains("版本发布", html);
             // The quick menu lists the leaf items but not the group heading that holds them.
             Assert.DoesNotContain("系统维护", html);
+        }
+
+        [Fact]
+        public void FastMenuLinksExactlyTheItemsOfTheRightClickMenu()
+        {
+            string[] links = FastMenuLinks();
+            // The whole array is compared, so a repeated, extra or unlinked entry fails here.
+            Assert.Equal(new[] { "/首页", "/版本发布" }, links);
+            // Both menus show the fast items, so they must agree in content and order.
+            Assert.Equal(Items("QueryRightMenuBarXML"), links);
         }
 
         [Fact]
